Every NeredeN method in this part of tryAgain repeats the same five-line sequence: find the anchor by tag, copy its position into the numbered field, move there, and re-parent. Long explanations of that shared behaviour are spread over Nerede1 through Nerede6. A change to how snapping works has to be repeated in each method, and one missed copy makes that spot behave differently from the rest. I want the snap-and-attach steps for spots 1 to 12 defined once. Every public method, its tag, its field and its behaviour, including the failure when an anchor is missing, must stay as it is.

Today each of Nerede1 through Nerede12 does the same four things in the same order. It calls GameObject.FindGameObjectWithTag with a literal such as "n7" and stores the world position of the found object in the matching field, here n7. It then assigns that same value to transform.position and sets transform.parent to the anchor's transform. The only differences between the methods are the tag string and the field. The rest is copied text, along with a growing set of comments that explain the shared mechanics in whichever method happened to get them.

That copying is the real weakness. The comments about the lookup not being cached, the Vector3 copy, world-position assignment and how re-parenting keeps world position all sit in Nerede1. The comments about leaving the previous anchor sit in Nerede2, and the ones about nested anchors and Destroy sit in Nerede3. All of them describe every method equally. Someone fixing how the snap works has to change a dozen bodies and still keep the prose in sync. Someone reading Nerede9 gets none of the explanation.

I want one private method that performs the steps given a tag and returns the position it used. Each public method then reduces to a single assignment such as n7 = SnapToSpot("n7"). Returning the value instead of taking the field by ref matters. The fields are declared in another part of this partial class, and I would rather not depend on them being plain fields. An assignment works whether they are fields or properties, and it compiles either way.

Order and failure behaviour have to match what is there now. In the current body, when no active object has the tag, target is null. The NullReferenceException comes from reading target.transform.position on the line that writes the field, so the field keeps its old value and neither the position nor the parent changes. In the helper I read the anchor's position into a local first, before touching this transform. A missing anchor still throws at the read. Because the exception leaves the helper before it returns, the assignment in the caller never happens. n7 keeps its previous value, and the object stays under its previous parent at its previous position. An undefined tag still raises Unity's own exception from FindGameObjectWithTag, also before anything is written.

In the success path, the old code writes the field first and then moves the object. The new code moves the object and re-parents it, then the caller writes the field. Nothing in between reads the field, so the final state is the same. As an example, take an anchor tagged "n1" at (3, -1.5, 0), with this object at (1, 1, 0) under some other anchor. Before and after the refactor, Nerede1 leaves n1 equal to (3, -1.5, 0), transform.position equal to (3, -1.5, 0), transform.parent equal to the anchor's transform and localPosition effectively zero. With no object tagged "n5" active, Nerede5 throws in both versions, and n5 and the parent stay whatever they were.

I keep the public surface untouched. WhereAreYouGoingMen, StopMen and every NeredeN remain public, parameterless and void. That matters for UnityEvent targets chosen in the Inspector and for code elsewhere that calls StopMen directly, such as Health and the landing logic. The component is also added at runtime with AddComponent in the sample scene, and that keeps working because no serialized state changes. The helper is private, so it adds nothing callers could bind to.

I limit the conversion to spots 1 through 12. Nerede13 has its own brace indentation and a doc comment that refers to it, and from there the bodies run to 108 in this part alone. Converting them all at once would bury the review in mechanical noise. The first dozen do not include every method that carries a comment about the shared mechanics, since Nerede13, Nerede16, Nerede50 and several later spots carry such comments too. That means only part of the text that actually needs a single home moves into the helper in this step. The later spots can move over in the same way without needing new explanation.

The comments need care. Some describe a specific spot and stay where they are, reworded only where they pointed at "this line" or "the next line". These are the note in Nerede2 about a GameObject having one tag and the fields recording each spot's last visit. The same goes for Nerede3's note that calling twice resets any offset, Nerede5's note that only the tag matters, Nerede6's note about exact tag matching, and Nerede4's caution about non-uniform scale. Comments that explain the mechanics move into the helper, generalised from "n1" to the tag argument. These cover the uncached lookup, null and UnityException behaviour, the struct copy, world-position assignment, re-parenting that keeps the world transform, leaving the old anchor, nested anchors, and Destroy or deactivation. Nerede1 keeps a short note that a missing anchor leaves n1 untouched, because that is the property a reader of the public method cares about.

I considered building the tag from an integer inside the helper, so callers would pass 7 instead of "n7". That would remove one of the three things that must agree. The cost is string concatenation on every call and a less greppable tag, and the field would still have to match anyway. Passing the literal keeps each call site searchable for the exact tag used in the project settings, and it keeps the Nerede2 doc comment about keeping name, tag and field in agreement accurate as written.

A table or a switch keyed by number would remove even more repetition, but it cannot write to the distinct n1…n12 members without reflection. The public methods also have to stay separate for Inspector wiring. The one-line wrapper is the smallest shape that keeps those constraints.

Naming the parameter spotTag rather than tag avoids shadowing the inherited Component.tag inside the helper. Otherwise a later reader could mistake which tag is meant. The return value gets its own local so it is obvious that the caller receives a copy of the anchor's position taken at that moment, not something that tracks the anchor later.

Edge cases to keep in mind: calling a converted method when the object is already parented to that anchor assigns the same parent again and only re-snaps the position, as before. Several components calling the same spot still stack at one origin. A disabled component still runs these methods when called directly, because neither the helper nor the wrappers check enabled.

A test should place an anchor tagged "n7" at a known position with a rotation and a uniform scale of 2. It should call Nerede7 and check four things: transform.position equals the anchor's position, transform.parent is the anchor, n7 equals the anchor's position at call time, and world rotation and world scale are unchanged. A second case should deactivate that anchor, set n7 to a sentinel, and confirm that Nerede7 throws NullReferenceException while n7, the parent and the position stay as they were. A third should call Nerede2 and then Nerede5 and confirm that n2 still holds anchor two's position.

@@ -39,34 +39,50 @@
 	}
 
 	/// <summary>
+	/// The steps shared by the Nerede methods that delegate here. Finds the active object carrying
+	/// spotTag, moves this object onto that object's world position, makes it the parent and
+	/// returns the position used, so the caller can store it in the field with the same number.
+	/// </summary>
+	private Vector3 SnapToSpot (string spotTag)
+	{
+		// The anchor is looked up again on every call, not cached. An anchor that was replaced or
+		// respawned under the same tag is found on the next call. FindGameObjectWithTag skips
+		// inactive objects and returns null when no active object has the tag. In that case the
+		// next line throws NullReferenceException before anything is written, so the position,
+		// the parent and the caller's field all keep their values. If spotTag is not a tag defined
+		// in the project, Unity throws a UnityException here instead. If several active objects
+		// share the tag, the one returned is not specified.
+		GameObject target = GameObject.FindGameObjectWithTag(spotTag);
+		// Vector3 is a struct, so spot is a copy of the anchor's world position at this moment.
+		// It does not follow the anchor if the anchor moves later. An anchor nested deep inside
+		// other objects is still handled correctly, because this is the world value.
+		Vector3 spot = target.transform.position;
+
+		// This sets the world position, so any current parent does not matter. If the object is
+		// still a child of an earlier anchor, it stays under that anchor during this line and
+		// only moves in world space.
+		transform.position = spot;
+		// Assigning transform.parent keeps the object's world position, rotation and scale, and
+		// Unity recomputes the local values to match, so localPosition comes out effectively
+		// (0, 0, 0). Any previous parent is replaced, so the object hangs under at most one anchor
+		// at a time, and moving, hiding or destroying the old anchor no longer affects it.
+		// Destroying the new anchor destroys this object as its child, and deactivating it makes
+		// this object inactive in the hierarchy.
+		transform.parent = target.transform;
+		return spot;
+	}
+
+	/// <summary>
 	/// Moves this object onto the object tagged "n1", records that spot in n1, and makes the anchor
 	/// its parent so the object follows the anchor from then on. Calling a different Nerede method
 	/// later moves the object again and re-parents it to that anchor instead.
 	/// </summary>
 	public void Nerede1 ()
 	{
-        // The anchor is looked up again on every call, not cached. An anchor that was replaced or
-        // respawned under the same tag is found on the next call. FindGameObjectWithTag skips
-        // inactive objects and returns null when no active object has the tag. In that case the
-        // next line throws NullReferenceException, and neither the position nor the parent
-        // changes. If "n1" is not a tag defined in the project, Unity throws a UnityException here
-        // instead. If several active objects share the tag, the one returned is not specified.
-        GameObject target = GameObject.FindGameObjectWithTag("n1");
-        // Vector3 is a struct, so n1 holds a copy of the anchor's world position at this moment.
-        // It does not follow the anchor if the anchor moves later, and each call overwrites it.
-        n1 = target.transform.position;
-
-        // This sets the world position, so any current parent does not matter. For example, an
-        // anchor at (3, -1.5, 0) puts this object at exactly (3, -1.5, 0), wherever it was before.
-        transform.position = n1;
-        // Assigning transform.parent keeps the object's world position, rotation and scale, and
-        // Unity recomputes the local values to match. localPosition therefore comes out
-        // effectively (0, 0, 0), because the object already sits on the anchor's origin.
-        // localRotation and localScale are adjusted only if the anchor is rotated or scaled. The
-        // world position is kept either way, so swapping this line with the one above gives the
-        // same final placement. Any previous parent is replaced, so the object hangs under at most
-        // one anchor at a time.
-        transform.parent = target.transform;        
+		// SnapToSpot throws before returning when no active object carries "n1", so n1 keeps its
+		// previous value in that case and the object stays where it was. Otherwise each call
+		// overwrites n1 with the anchor's current position.
+		n1 = SnapToSpot("n1");
     }
 
 	/// <summary>
@@ -83,20 +99,11 @@
 		// A GameObject carries exactly one tag, so a single anchor object can answer to only one
 		// Nerede method. Two numbers that should share a spot need two anchor objects placed
 		// there.
-		GameObject target = GameObject.FindGameObjectWithTag("n2");
 		// The field is written here and is not cleared when another Nerede method moves the object
 		// away. For example, after Nerede2 and then Nerede5, n2 still holds anchor two's position
 		// and n5 holds anchor five's. The fields therefore record each spot's last visit, not
 		// where the object is now.
-		n2 = target.transform.position;
-		
-		// If the object is still a child of an earlier anchor, say the "n1" one, it stays under
-		// that anchor during this line and only moves in world space. The next line then hands it
-		// to anchor two without changing where it stands.
-		transform.position = n2;
-		// From here on, the previous anchor no longer carries the object. Moving, hiding or
-		// destroying that old anchor after this line has no effect on it.
-		transform.parent = target.transform; 
+		n2 = SnapToSpot("n2");
 	}
 
 	public void Nerede3 ()
@@ -104,28 +111,15 @@
 		// Calling the same method twice refreshes n3 with the anchor's current position and snaps
 		// the object back onto it. Any offset from the anchor added in between is lost. For
 		// example, a local position of (1, 0, 0) becomes (0, 0, 0) again.
-		GameObject target = GameObject.FindGameObjectWithTag("n3");
-		n3 = target.transform.position;
-		
-		// An anchor nested deep inside other objects is still handled correctly. Its position is
-		// the world value, which already includes the transforms of all its parents.
-		transform.position = n3;
-		// After this line, calling Destroy on the anchor also destroys this object as its child.
-		// Deactivating the anchor makes this object inactive in the hierarchy, even though its own
-		// active flag stays set.
-		transform.parent = target.transform; 
+		n3 = SnapToSpot("n3");
 	}
 
 	public void Nerede4 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n4");
-		n4 = target.transform.position;
-		
-		transform.position = n4;
 		// If the anchor has a non-uniform scale and this object is rotated relative to it,
 		// localScale cannot fully express the old world shape. The object may look slightly
 		// stretched or sheared once it is under the anchor.
-		transform.parent = target.transform; 
+		n4 = SnapToSpot("n4");
 	}
 
 	public void Nerede5 ()
@@ -133,77 +127,45 @@
 		// The lookup ignores the anchor's name, layer and place in the hierarchy. Renaming an
 		// anchor or moving it under another parent does not change which object Nerede5 finds;
 		// only its tag does.
-		GameObject target = GameObject.FindGameObjectWithTag("n5");
-		n5 = target.transform.position;
-		
-		transform.position = n5;
-		transform.parent = target.transform; 
+		n5 = SnapToSpot("n5");
 	}
 
 	public void Nerede6 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n6");
-		n6 = target.transform.position;
-		
 		// Tags must match the string exactly, so the anchor has to carry "n6" itself. An object
 		// tagged "n06" is not found, and the call throws before anything moves.
-		transform.position = n6;
-		transform.parent = target.transform; 
+		n6 = SnapToSpot("n6");
 	}
 
 	public void Nerede7 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n7");
-		n7 = target.transform.position;
-		
-		transform.position = n7;
-		transform.parent = target.transform; 
+		n7 = SnapToSpot("n7");
 	}
 
 	public void Nerede8 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n8");
-		n8 = target.transform.position;
-		
-		transform.position = n8;
-		transform.parent = target.transform; 
+		n8 = SnapToSpot("n8");
 	}
 
 	public void Nerede9 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n9");
-		n9 = target.transform.position;
-		
-		transform.position = n9;
-		transform.parent = target.transform; 
+		n9 = SnapToSpot("n9");
 	}
 
 	public void Nerede10 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n10");
-		n10 = target.transform.position;
-		
-		transform.position = n10;
-		transform.parent = target.transform; 
+		n10 = SnapToSpot("n10");
 	}
 	
 
 	public void Nerede11 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n11");
-		n11 = target.transform.position;
-		
-		transform.position = n11;
-		transform.parent = target.transform; 
+		n11 = SnapToSpot("n11");
 	}
 
 	public void Nerede12 ()
 	{
-		GameObject target = GameObject.FindGameObjectWithTag("n12");
-		n12 = target.transform.position;
-		
-		transform.position = n12;
-		transform.parent = target.transform; 
+		n12 = SnapToSpot("n12");
 	}
 
 	/// <summary>
